On the resource plan page, the lower grid falls out of step with the project grid. After a plan is added or edited and the dialog closes, only the project grid refreshes, so the lower grid still shows the plans as they were before. When the project grid is rebound without the chosen project on its page, the lower grid keeps that project's plans, and the add and edit controls stay available. Closing the dialog should show the project's current plans. Once the project is no longer on the displayed page, its plans and those controls should disappear.

Grid2 is a detail view of one project in Grid1, but the code treats it as something that is filled once and then forgotten. `Grid1_RowSelect` calls `GetButtonPower(eProjectId)` and `BindGridPlan(eProjectId)`, and the id is a local variable, so nothing afterwards knows whose plans Grid2 holds. `BindGrid` ends at `Grid1.DataBind()` and never touches Grid2, and `Window1_Close` does nothing except call `BindGrid`.

The close handler is the more visible gap. Its own comment says that Window1 hosts the add and edit pages, so closing it is the moment when the plans may have changed. Yet the grid it refreshes is the list of projects, which an added plan hardly affects. Take project P1 with one plan shown in Grid2. The user adds a second plan and closes the window. Under the present lines Grid1 is rebound and Grid2 still shows one row, so the user has to select a project row again to see the new one. With the new lines the handler also calls `BindGridPlan("P1")`, and both plans appear.

The second gap concerns a rebind that takes the project away. `BindGrid` binds only the table that `GetPagedDataTable` returns, so a different page or a narrower filter can leave P1 out. Suppose the new page holds P7 and P8. Today Grid2 goes on showing P1's plans under a list that does not contain P1, with whatever add and edit controls were revealed for P1. With the new lines P1 is looked for among the rows of that page and not found, so Grid2 is bound to an empty table and the controls are hidden.

Both fixes need the same fact, namely which project Grid2 belongs to. I could read `Grid1.SelectedRowID` in the close handler, but that answers a different question. A rebind of Grid1 probably drops or shifts its selection, while the plans in Grid2 stay put. So I record the id at the point where the plans are loaded, in `Grid1_RowSelect`, and keep it in ViewState because each postback builds a new page object. This relies on view state being enabled for the page, which is probably so but should be checked.

The check for a vanished project belongs at the end of `BindGrid` and not in the individual event handlers. Paging, sorting, filtering and searching probably all go through `BindGrid`, so a single call there covers them, and a handler added later gets the same behaviour without extra work. It also has the right table in hand: the paged one just given to Grid1, not the full result. Testing the full result would keep P1's plans on display while the user looks at another page.

I considered having `BindGrid` simply reload Grid2 every time the project is still listed. That would make the close handler need nothing extra, but it would also run a query on every sort and would probably lose the row the user had picked in Grid2, although no plan had changed. So `BindGrid` only empties Grid2 when the project is gone, and the reload stays in `Window1_Close`, where the data may really be different. A sort that keeps P1 on the page leaves Grid2 untouched.

The order inside the close handler matters. `BindGrid` runs first and may forget the project, for instance if the edited data no longer matches a filter. Only then do I look at the remembered id, and I skip the reload when it is empty. That guard is not decoration: `BindGridPlan` probably adds no condition for an empty id and would then list the plans of every project. On the first load nothing is remembered, so the new check returns at once and neither Grid2 nor the controls are touched.

Emptying Grid2 without hiding the controls would be half a job, since Edit and double-click act on its rows and New acts on a project. `GetButtonPower` already begins by hiding three buttons and switching off double-click. I give those four assignments a name, `HidePlanControls`, and use it from both places, so the two resets cannot drift apart. `GetButtonPower` still starts from the same state before it works out the user's rights.

The comparison is made on strings, because the remembered id comes from `SelectedRowID` and the column value is turned into text with `ToString()`. For clearing I bind a new, empty `DataTable`, which has no rows and therefore no fields to resolve. The new members are private, so the other pages in this namespace are unaffected. The header comment currently says that closing Window1 rebinds Grid1, which would be incomplete, so I extend it.

A test should select a project, add a plan and close the window, and expect the new plan in Grid2. It should also move to a page without the project and expect an empty Grid2 with the controls hidden, then close a window and see that Grid2 stays empty. Finally, a sort that keeps the project on the page should leave both its plans and its controls in place.

@@ -5,7 +5,9 @@
  * with Grid1's header filters through FilterDataRowItemImplement. It then sets the record count
  * and binds one page. Selecting a Grid1 row works out which add and edit controls the user may see
  * for that project and loads its plans into Grid2. Add, edit and view open pages in Window1, keyed
- * by project id and, for Grid2 rows, by plan id; closing Window1 rebinds Grid1.
+ * by project id and, for Grid2 rows, by plan id; closing Window1 rebinds Grid1 and reloads the
+ * plans in Grid2. When a rebind leaves the project shown in Grid2 off the current page of Grid1,
+ * Grid2 is emptied and the add and edit controls are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,53 @@
             DataTable table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
-        }
+            ClearPlansOfUnlistedProject(table);
+        }
+
+        /// <summary>
+        /// Grid2当前显示的项目Id
+        /// </summary>
+        private string PlanProjectId
+        {
+            // Kept in ViewState, because the plans stay in Grid2 across postbacks while Grid1's
+            // selection may not survive a rebind.
+            get { return ViewState["PlanProjectId"] as string; }
+            set { ViewState["PlanProjectId"] = value; }
+        }
+
+        /// <summary>
+        /// 项目不在Grid1当前页时清空Grid2
+        /// </summary>
+        /// <param name="page">Grid1当前页数据</param>
+        private void ClearPlansOfUnlistedProject(DataTable page)
+        {
+            string eProjectId = this.PlanProjectId;
+            // Nothing is remembered until a project has been selected.
+            if (string.IsNullOrEmpty(eProjectId))
+            {
+                return;
+            }
+            if (page.Rows.Cast<DataRow>().Any(row => row["EProjectId"].ToString() == eProjectId))
+            {
+                return;
+            }
+            this.PlanProjectId = null;
+            this.Grid2.DataSource = new DataTable();
+            this.Grid2.DataBind();
+            HidePlanControls();
+        }
+
+        /// <summary>
+        /// 隐藏新增、编辑按钮并关闭双击编辑
+        /// </summary>
+        private void HidePlanControls()
+        {
+            this.btnNew.Hidden = true;
+            this.btnEdit.Hidden = true;
+            this.btnMenuEdit.Hidden = true;
+            this.Grid2.EnableRowDoubleClickEvent = false;
+        }
+
         /// <summary>
         /// 数据绑定
         /// </summary>
@@ -163,8 +211,13 @@
 
         protected void Window1_Close(object sender, EventArgs e)
         {
-            // Window1 hosts the add and edit pages, so closing it refreshes Grid1.
+            // Window1 hosts the add and edit pages, so closing it refreshes Grid1 and then the
+            // plans in Grid2. BindGrid may have forgotten the project, so the id is read after it.
             this.BindGrid();
+            if (!string.IsNullOrEmpty(this.PlanProjectId))
+            {
+                BindGridPlan(this.PlanProjectId);
+            }
         }
 
         /// <summary>
@@ -390,6 +443,8 @@
             // loaded into Grid2.
             GetButtonPower(eProjectId);
             BindGridPlan(eProjectId);
+            // Remembered so that later rebinds know whose plans Grid2 is showing.
+            this.PlanProjectId = eProjectId;
         }
 
 
@@ -465,10 +520,7 @@
         {
             // Buttons and double-click start hidden and off here, then are revealed according to
             // the project and the user's rights.
-            this.btnNew.Hidden = true;
-            this.btnEdit.Hidden = true;
-            this.btnMenuEdit.Hidden = true;
-            this.Grid2.EnableRowDoubleClickEvent = false;
+            HidePlanControls();
             // The project, the user's button list for this menu id, and the user with their role
             // feed the three checks below.
             var eProject = BLL.EProjectService.GeteProjectById(eprojectId);
